Both project searches stop at 1000 rows, and nothing tells the caller that more projects match. Anything past that point can only be found by narrowing the text, and a screen cannot show how many matches there are. Callers should be able to ask either search for a given stretch of its results, and to learn the total number of matches for the same criteria. Stretches must not overlap or skip projects, even when several share a code, so such ties need a settled order. Existing calls should keep working as written and still receive the first 1000 rows at most.

Both searches end in a fixed SetMaxResults(1000). GetProjects does it after binding the node type and the text, and GetBy does it after binding the parent as well. Neither accepts a starting position, and neither returns anything except the list. So the cap is final: the caller receives 1000 projects and has no sign of whether that is everything or only the beginning.

The gap is easiest to see with an empty search text, which becomes "%%" and matches any non-null value. The invoice code asks for Leaf projects with exactly such an empty text, so the cap, and not the search text, is what bounds that result once the table grows. A user can narrow the text to reach later projects, but only if something suggests that there are later projects.

Two things are needed. The searches have to accept a starting row and a page size, and there has to be a way to ask how many projects match in total. I add the first as two trailing optional parameters, firstRow defaulting to 0 and pageSize defaulting to 1000. Calls that pass only the node type and text, or only the text and parent, compile as they are and keep the present limit. Because the method signatures grow, the assemblies that call them have to be rebuilt together with this one, which is probably what happens anyway in a single program.

I consider simply raising or removing the cap and decide against it. Each row carries a Photo, so an unlimited search could pull a great deal of image data for a list of which a user reads a few lines. Paging moves in the other direction: a caller that wants 50 rows can now ask for 50 and not receive 1000. I also leave the return type alone, since wrapping the list and the total in one result object would break every existing caller. The total is therefore a separate question, asked through GetProjectsCount and GetByCount, and only callers that want it pay for a second query.

A total is only useful if it counts the same rows that the pages deliver. The condition over LocalName, EnglishName, Code and Number is already written out twice, once per search, and two counts would make four copies. If someone later adds a searchable column to one copy and forgets another, the total silently disagrees with the list. I move that condition into one private constant, TextCondition, and let all four queries use it. Its text and its surrounding parentheses stay as they are, so the OR terms still bind together before the AND in front of them.

Ordering needs attention as soon as there is more than one page. Today the rows are sorted by project.Code alone. If two projects share a code, or both have none, the database may return them in either order, and may choose differently from one query to the next. With a page boundary falling between them, one could appear on both pages and the other on neither. Adding project.Id as a second sort key settles such ties. Projects with distinct codes keep their present order; only ties, whose order is not defined today, become fixed.

Take a table with 2300 Leaf projects and a call to GetProjects with Leaf and an empty text. At present the result is the first 1000 by code, and the other 1300 are out of reach for that text. Afterwards the same call still gives the first 1000. Passing 1000 as firstRow gives the next 1000, passing 2000 gives the last 300, and GetProjectsCount for Leaf and the empty text gives 2300.

GetBy behaves alike, with the parent rule on top. Suppose 120 Sub projects match the text "A" and 30 of them lie under one parent. With an empty parentId, allItem is 1 and the parent test is true for every row, so the search returns all 120 today and also afterwards. With firstRow 100 and pageSize 50 it now returns the remaining 20, and GetByCount gives 120. With that parent's id, allItem is 0 and both the list and the count come to 30. The count has to bind allItem by the same expression, otherwise an empty parentId would look for a parent with an empty id and probably count nothing.

The count queries leave out the left join to project.Parent. Its alias is not used in any condition, and a project has a single Parent, so the join neither filters nor multiplies rows. HQL returns COUNT as a 64-bit integer, so I read it as long and cast it to int, the type that firstRow and pageSize use. A table large enough to overflow that is not realistic for projects.

I pass firstRow and pageSize straight on to NHibernate and do not correct odd values. A firstRow beyond the last match should simply yield an empty list, which is a natural end for a paging loop. Negative numbers are a caller's mistake, and quietly changing them here would only hide it. Paging also does not freeze the data: a project inserted between two calls can shift later rows by one, and the total may be out of date by then. That is acceptable for a search list and would need a different mechanism to avoid.

The comments have to follow the behaviour. The summary on GetProjects calls the result capped at 1000 rows, which now holds only when no page size is given, so it must describe the two new parameters. GetBy needs a similar remark, and the overview at the top of the source should mention pages and totals. The selected columns and their positions do not move, so the mapping from rows to ProjectVO objects needs no attention.

Tests should pin down the default first: more than 1000 matches and a call without paging arguments still give 1000. Next, walking through small pages must yield every match exactly once, with at least two projects sharing a code and a page boundary between them. Finally, each count should equal the number of rows collected that way, for GetBy both with a parent and with Guid.Empty, and for a text that matches only through Number.

@@ -1,7 +1,8 @@
 /*
  * Reads project records through the inherited NHibernate Session: lookups by number, id or code
  * order, checks for child projects and duplicate codes, the next free number, and two text
- * searches. The searches select seven scalar columns rather than whole entities. Both hand those
+ * searches, each readable in pages and paired with a count of all its matches. The searches
+ * select seven scalar columns rather than whole entities. Both hand those
  * object[] rows to getProjectList, which rebuilds partial ProjectVO objects from them by position,
  * so the SELECT column order and the mapper's indexes must stay in step.
  */
@@ -17,86 +18,108 @@
 {
     public class ProjectDAO : RepositoryBase
     {
-        public ProjectVO GetByNumber(int number)
-        {
-            return Session.Query<ProjectVO>()
-                .Where(x => x.Number == number).FirstOrDefault();
-        }
-        /// <summary>
-        /// First and last are taken by Code order, not by Number; both return null when the table
-        /// is empty.
-        /// </summary>
-        public ProjectVO GetFirst()
-        {
-            return Session.Query<ProjectVO>().OrderBy(x => x.Code).FirstOrDefault();
-        }
-
-        public ProjectVO GetLast()
-        {
-            return Session.Query<ProjectVO>().OrderByDescending(x => x.Code).FirstOrDefault();
-        }
-        /// <summary>
-        /// Returns true when at least one project names this one as its Parent; all matching
-        /// children are loaded just to be counted.
-        /// </summary>
-        public bool GetChildren(ProjectVO project)
-        {
-
-            var children = Session.CreateQuery(@"
-			FROM ProjectVO as project
-			WHERE project.Parent.Id =:id
-			Order BY project.Code DESC
-			")
-                .SetParameter("id", project.Id)
-                .List<ProjectVO>();
-
-            if (children.Count >= 1)
-            {
-                return true;
-            }
-            return false;
-
-        }
-        public ProjectVO GetById(Guid projectId)
-        {
-            return Session.CreateQuery(@"
-			FROM ProjectVO as project
-			WHERE project.Id =:id
-			")
-                .SetParameter("id", projectId)
-                .UniqueResult<ProjectVO>();
-        }
-        /// <summary>
-        /// Searches projects of one node type whose names, code or number contain the given text,
-        /// ordered by code and capped at 1000 rows. A null or empty code becomes "%%", which
-        /// matches any non-null value.
-        /// </summary>
-        public IList<ProjectVO> GetProjects(ProjectVO.NodeTypes nodeType, string code)
-        {
-            var project = Session.CreateQuery(@"
-			SELECT project.Photo, project.LocalName, project.EnglishName, project.Code, project.Note,project.Id,project.Photo
-			
-			FROM ProjectVO as project
-			left  join  project.Parent parent
-
-			WHERE 
-            project.NodeType =:nodeType
-			AND
-			(
+        /// <summary>
+        /// Text condition shared by the searches and their counts, so that a total always covers
+        /// the same rows as the pages.
+        /// </summary>
+        private const string TextCondition = @"(
 			project.LocalName LIKE :code
 			OR project.EnglishName LIKE :code
 			OR project.Code LIKE :code
 			OR project.Number LIKE :code
-			)
-			
-			Order BY project.Code ASC
+			)";
+
+        public ProjectVO GetByNumber(int number)
+        {
+            return Session.Query<ProjectVO>()
+                .Where(x => x.Number == number).FirstOrDefault();
+        }
+        /// <summary>
+        /// First and last are taken by Code order, not by Number; both return null when the table
+        /// is empty.
+        /// </summary>
+        public ProjectVO GetFirst()
+        {
+            return Session.Query<ProjectVO>().OrderBy(x => x.Code).FirstOrDefault();
+        }
+
+        public ProjectVO GetLast()
+        {
+            return Session.Query<ProjectVO>().OrderByDescending(x => x.Code).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns true when at least one project names this one as its Parent; all matching
+        /// children are loaded just to be counted.
+        /// </summary>
+        public bool GetChildren(ProjectVO project)
+        {
+
+            var children = Session.CreateQuery(@"
+			FROM ProjectVO as project
+			WHERE project.Parent.Id =:id
+			Order BY project.Code DESC
+			")
+                .SetParameter("id", project.Id)
+                .List<ProjectVO>();
+
+            if (children.Count >= 1)
+            {
+                return true;
+            }
+            return false;
+
+        }
+        public ProjectVO GetById(Guid projectId)
+        {
+            return Session.CreateQuery(@"
+			FROM ProjectVO as project
+			WHERE project.Id =:id
+			")
+                .SetParameter("id", projectId)
+                .UniqueResult<ProjectVO>();
+        }
+        /// <summary>
+        /// Searches projects of one node type whose names, code or number contain the given text,
+        /// ordered by code, then Id. A null or empty code becomes "%%", which matches any non-null
+        /// value. Skips firstRow matches and returns at most pageSize of the rest, by default the
+        /// first 1000.
+        /// </summary>
+        public IList<ProjectVO> GetProjects(ProjectVO.NodeTypes nodeType, string code,
+            int firstRow = 0, int pageSize = 1000)
+        {
+            var project = Session.CreateQuery(@"
+			SELECT project.Photo, project.LocalName, project.EnglishName, project.Code, project.Note,project.Id,project.Photo
+			
+			FROM ProjectVO as project
+			left  join  project.Parent parent
+
+			WHERE 
+            project.NodeType =:nodeType
+			AND " + TextCondition + @"
+			
+			Order BY project.Code ASC, project.Id ASC
 			")
                 .SetParameter("nodeType", nodeType)
                 .SetParameter("code", "%" + code + "%")
-                .SetMaxResults(1000)
+                .SetFirstResult(firstRow)
+                .SetMaxResults(pageSize)
                 .List();
 
             return getProjectList(project);
+        }
+        /// <summary>
+        /// Total number of projects GetProjects matches for the same arguments, over all pages.
+        /// </summary>
+        public int GetProjectsCount(ProjectVO.NodeTypes nodeType, string code)
+        {
+            return (int)Session.CreateQuery(@"
+			SELECT COUNT(project.Id)
+			FROM ProjectVO as project
+			WHERE project.NodeType =:nodeType
+			AND " + TextCondition)
+                .SetParameter("nodeType", nodeType)
+                .SetParameter("code", "%" + code + "%")
+                .UniqueResult<long>();
         }
         /// <summary>
         /// True when another project with a different Id already uses this Code, so a saved record
@@ -144,9 +167,11 @@
 
         /// <summary>
         /// Searches Sub projects only. An empty parentId sets allItem to 1, which makes the parent
-        /// test true for every row, so the search covers all parents.
-        /// </summary>
-        public IList<ProjectVO> GetBy(string code, Guid parentId)
+        /// test true for every row, so the search covers all parents. Order, firstRow and pageSize
+        /// work as in GetProjects.
+        /// </summary>
+        public IList<ProjectVO> GetBy(string code, Guid parentId,
+            int firstRow = 0, int pageSize = 1000)
         {
             var rows = Session.CreateQuery(@"
 			SELECT project.Photo, project.LocalName, project.EnglishName, project.Code, project.Note,project.Id,project.Photo
@@ -156,24 +181,36 @@
 
 			WHERE ( project.Parent.Id =:parentId OR 1=:allItem)
             AND project.NodeType =:nodeType
-			AND
-			(
-			project.LocalName LIKE :code
-			OR project.EnglishName LIKE :code
-			OR project.Code LIKE :code
-			OR project.Number LIKE :code
-			)
-			
-			Order BY project.Code ASC
+			AND " + TextCondition + @"
+			
+			Order BY project.Code ASC, project.Id ASC
 			")
                 .SetParameter("nodeType", ProjectVO.NodeTypes.Sub)
                 .SetParameter("parentId", (parentId))
                 .SetParameter("parentId", (parentId != Guid.Empty) ? parentId : Guid.Empty)
                 .SetParameter("allItem", (parentId != Guid.Empty) ? 0 : 1)
                 .SetParameter("code", "%" + code + "%")
-                .SetMaxResults(1000).List();
+                .SetFirstResult(firstRow)
+                .SetMaxResults(pageSize).List();
 
             return getProjectList(rows);
+        }
+        /// <summary>
+        /// Total number of projects GetBy matches for the same arguments, over all pages.
+        /// </summary>
+        public int GetByCount(string code, Guid parentId)
+        {
+            return (int)Session.CreateQuery(@"
+			SELECT COUNT(project.Id)
+			FROM ProjectVO as project
+			WHERE ( project.Parent.Id =:parentId OR 1=:allItem)
+			AND project.NodeType =:nodeType
+			AND " + TextCondition)
+                .SetParameter("nodeType", ProjectVO.NodeTypes.Sub)
+                .SetParameter("parentId", parentId)
+                .SetParameter("allItem", (parentId != Guid.Empty) ? 0 : 1)
+                .SetParameter("code", "%" + code + "%")
+                .UniqueResult<long>();
         }
         /// <summary>
         /// Maps each row by position: 0 is Photo, 1 to 4 are the text fields, 5 is Id, and 6 is a
